The census reports figures with no sign of where they fall short. A local track with no known file size is counted but adds zero bytes, so a low byte total looks exact. Tracks with no format and tracks in a format the census has no bucket for are lumped together as unknown, and every sidecar that is not a document counts as an image. Each pass should record and log how many tracks lack a size, per format, and what the two catch-all figures are made of. Existing figures and log fields must keep their values and order, with new information only added after them.

The weakness sits in AddLocalTrack. It takes a nullable size, calls GetValueOrDefault on it, and adds the result to the bucket's bytes and to the local audio total. A track without a size therefore raises both counts and adds nothing to either byte figure. The comment above the method admits that bytes can come out lower, but nothing in the accumulator remembers that it happened. Once the pass is over, a total that is short by one track and a total that is short by half the library look the same.

The same method loses a second distinction. Its bucket comes from Phase0FormatBuckets.Of, and the Unknown bucket receives both a track with no format and a track whose format is not listed. Those two call for different responses: the first is a hole in the library's metadata, while the second is a hole in the census, closed by adding a bucket. One number for both gives a maintainer no way to choose between them.

Sidecars have a quieter version of this. AddAuxFile tests for AuxFileType.Document and sends everything else down the else branch into the image count and image bytes. If the library ever holds another type, it inflates the image figures and no output shows it.

I want the pass to carry this knowledge beside the existing figures, without correcting them. It is tempting to guess the missing bytes from the average of the sized tracks in the same bucket, but an estimate mixed into a measurement is worse than an honest shortfall, and a bucket with no sized tracks has no average at all. So the byte totals stay exactly as they are computed today, and a separate object says how far to trust them.

That object is Phase0CensusGaps. It holds the unsized count per format bucket, the number of tracks with no format, the unlisted formats by their own name, and the types behind the image totals by their own name. The last two need the same thing, a count and a byte sum per original library value, so I put it in one small generic class, Phase0FoldedValues, instead of writing the dictionary handling twice. Both summaries then come out in the same shape.

Consider four local tracks: a FLAC of 900 bytes, a FLAC with no size, a track of 100 bytes with no format, and a track of 50 bytes in some unlisted format I will call X. Today the flac bucket ends at count 2 and 900 bytes, the unknown bucket at count 2 and 150 bytes, and the local totals at 4 tracks and 1050 bytes. Nothing says that one FLAC is missing from the 900, or that the two unknown tracks are unknown for different reasons.

With the new code all of those numbers are unchanged, and the pass-end line additionally ends in gaps=unsized_count=1,unsized=flac(count=1),formatless_count=1,unlisted_count=1,unlisted=X(count=1,bytes=50),image_types=none. The reader can see that 1050 is a lower bound, that exactly one track causes it, and that X is a candidate for a bucket. For sidecars, one file of 10 bytes in type A and one of 20 bytes in type B, neither of them Document, still give an image count of 2 and 30 bytes, but image_types now reads A(count=1,bytes=10);B(count=1,bytes=20).

A known size of zero needs care. A track whose size is present and equal to 0 is not a gap, because the library did answer, so the test is on HasValue and not on the byte value. A track can also be in two gaps at once: with neither size nor format it counts as unsized in the unknown bucket and also as formatless. That is right, since the two figures answer different questions, and it means nobody should add them together.

The snapshot rule has to hold for the new data too. Totals() promises that its result stays fixed while the accumulator keeps counting, and the background step depends on that. The array of unsized counts is cloned, and the two folded tallies are copied through a copying constructor, so the accumulator's live dictionaries never leave it. The accumulator is only touched during the walk, so the dictionaries need no locking, and the added work is at most one small lookup per unlisted track or non-document sidecar.

The Phase0CensusTotals constructor may well be called from elsewhere with its present eight arguments, most likely in tests, so the gaps arrive as an optional ninth parameter that defaults to null. I keep null as its own state and do not replace it with an empty object, because an empty one would claim that a check found nothing. In the log, missing gaps read as unavailable, which is the word formats already use when there are no totals to show.

The placement of the log fields matters because someone may read these lines by position. The pass-end line gets its new field after storage, so everything before it keeps its text and order. The catalog-complete line prints local_audio_bytes straight from the totals, and that is the number most likely to be taken at face value, so it gains unsized_tracks at its end. There I read the gaps without a null check, since totals produced by the accumulator always carry them.

The submitted report is a different matter. The payload code reads named figures such as the sidecar file count from report.Totals, so an extra property on the totals does not change what it sends. Whether the receiving side should learn about gaps is a question of its own, because it touches a format that a server relies on, and I leave it alone here.

The summaries must be stable enough to compare between two passes. Dictionary order is not something to depend on, so folded values are sorted by name with an ordinal comparison. The unsized summary walks the buckets in bucket order and skips those with nothing missing, since eleven zeros would bury the one entry that matters. Both print none when they are empty, so the field is never blank.

A test should pin the four-track example above, both the unchanged counts and bytes and the exact gaps text. It should also check that a size of 0 is not counted as unsized, that the formatless and unlisted counts together equal the count of the unknown bucket, and that adding tracks and sidecars after Totals() leaves the earlier gaps summary as it was. One more case should build the totals with the eight old arguments and confirm that the gaps stay null, so that arm of the pass-end line cannot turn into zeros unnoticed.

@@ -2,7 +2,8 @@
  * Counts the local audio library for a census pass and reports the result.
  * Phase0CensusBytesPass.Run captures identity, epoch and target, then posts a walk onto the media
  * thread, where the catalog feeds every track and sidecar file into a Phase0CensusAccumulator. The
- * accumulator's figures are copied into an immutable Phase0CensusTotals and handed to a background
+ * accumulator's figures, with a Phase0CensusGaps that says where they are incomplete or folded
+ * together, are copied into an immutable Phase0CensusTotals and handed to a background
  * task. That task reads the storage backup size, builds a Phase0CensusReport and submits it
  * through the completion recorder, then logs a pass-end line. A callback set beforehand with
  * SetCompletion is invoked once per walk whichever way it ends, and Phase0CensusBits reads
@@ -97,6 +98,141 @@
         }
     }
 
+    /// <summary>
+    /// Tallies files under the library's own value in the places where the census folds several of
+    /// those values into one figure, so a pass can still say what the figure is made of.
+    /// </summary>
+    internal sealed class Phase0FoldedValues<T> {
+
+        struct Tally {
+            public long Count;
+            public long Bytes;
+        }
+
+        readonly Dictionary<T, Tally> _tallies;
+
+        /// <summary>
+        /// Files added under any value.
+        /// </summary>
+        public long TotalCount { get; private set; }
+
+        public Phase0FoldedValues() {
+            _tallies = new Dictionary<T, Tally>();
+        }
+
+        /// <summary>
+        /// Copies the other instance's tallies, so later additions to either one do not reach the
+        /// other.
+        /// </summary>
+        public Phase0FoldedValues(Phase0FoldedValues<T> other) {
+            _tallies = new Dictionary<T, Tally>(other._tallies);
+            TotalCount = other.TotalCount;
+        }
+
+        public void Add(T value, long bytes) {
+            // A value seen for the first time leaves the tally at its zero default.
+            Tally tally;
+            _tallies.TryGetValue(value, out tally);
+            tally.Count++;
+            tally.Bytes += bytes;
+            _tallies[value] = tally;
+            TotalCount++;
+        }
+
+        /// <summary>
+        /// Emits one entry per value seen, separated by semicolons, each like
+        /// name(count=3,bytes=900), or "none" when nothing was added. Entries are sorted by name,
+        /// so the lines of two passes can be compared directly.
+        /// </summary>
+        public string Summary() {
+            if (_tallies.Count == 0) return "none";
+            var entries = new List<KeyValuePair<string, Tally>>();
+            foreach (var pair in _tallies)
+                entries.Add(new KeyValuePair<string, Tally>(pair.Key.ToString(), pair.Value));
+            entries.Sort((a, b) => string.CompareOrdinal(a.Key, b.Key));
+            var sb = new System.Text.StringBuilder();
+            foreach (var entry in entries) {
+                if (sb.Length > 0) sb.Append(';');
+                sb.Append(entry.Key).Append("(count=").Append(entry.Value.Count)
+                    .Append(",bytes=").Append(entry.Value.Bytes).Append(')');
+            }
+            return sb.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Says where the census figures fall short of what the library holds: local tracks counted
+    /// without a size, the two kinds of track behind the Unknown bucket, and the sidecar types
+    /// behind the image totals. It only describes the other figures and never adjusts them.
+    /// </summary>
+    internal sealed class Phase0CensusGaps {
+
+        readonly long[] _unsized;
+        readonly Phase0FoldedValues<FileFormat> _unlisted_formats;
+        readonly Phase0FoldedValues<AuxFileType> _image_types;
+
+        /// <summary>
+        /// Local tracks that were counted without a file size. While this is above zero, the local
+        /// audio bytes are a lower bound.
+        /// </summary>
+        public long UnsizedTrackCount { get; }
+
+        /// <summary>
+        /// Local tracks in the Unknown bucket because they carry no format at all.
+        /// </summary>
+        public long FormatlessTrackCount { get; }
+
+        internal Phase0CensusGaps(long[] unsized, long formatless_track_count,
+            Phase0FoldedValues<FileFormat> unlisted_formats, Phase0FoldedValues<AuxFileType> image_types) {
+            // Everything is copied, so the gaps stay fixed along with the totals that carry them.
+            _unsized = (long[])unsized.Clone();
+            _unlisted_formats = new Phase0FoldedValues<FileFormat>(unlisted_formats);
+            _image_types = new Phase0FoldedValues<AuxFileType>(image_types);
+            FormatlessTrackCount = formatless_track_count;
+            long unsized_total = 0;
+            foreach (long count in _unsized)
+                unsized_total += count;
+            UnsizedTrackCount = unsized_total;
+        }
+
+        /// <summary>
+        /// Local tracks in the Unknown bucket because their format has no bucket of its own.
+        /// Together with FormatlessTrackCount this makes up the whole Unknown count.
+        /// </summary>
+        public long UnlistedFormatTrackCount { get { return _unlisted_formats.TotalCount; } }
+
+        public long UnsizedOf(Phase0FormatBucket bucket) {
+            return _unsized[(int)bucket];
+        }
+
+        /// <summary>
+        /// Emits only the buckets that have unsized tracks, in bucket order, each like
+        /// flac(count=3), or "none" when every local track has a size.
+        /// </summary>
+        public string UnsizedSummary() {
+            if (UnsizedTrackCount == 0) return "none";
+            var sb = new System.Text.StringBuilder();
+            for (int i = 0; i < Phase0FormatBuckets.Count; ++i) {
+                var bucket = (Phase0FormatBucket)i;
+                if (UnsizedOf(bucket) == 0) continue;
+                if (sb.Length > 0) sb.Append(';');
+                sb.Append(Phase0FormatBuckets.KeyOf(bucket)).Append("(count=").Append(UnsizedOf(bucket)).Append(')');
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// All gaps as one log value. A track with neither size nor format shows up under both
+        /// headings, so the counts are not meant to be added together.
+        /// </summary>
+        public string Summary() {
+            return "unsized_count=" + UnsizedTrackCount + ",unsized=" + UnsizedSummary()
+                + ",formatless_count=" + FormatlessTrackCount
+                + ",unlisted_count=" + UnlistedFormatTrackCount + ",unlisted=" + _unlisted_formats.Summary()
+                + ",image_types=" + _image_types.Summary();
+        }
+    }
+
     internal sealed class Phase0CensusAccumulator {
 
         /// <summary>
@@ -124,6 +260,19 @@
         long _tracks_visited;
         readonly long[] _counts = new long[Phase0FormatBuckets.Count];
         readonly long[] _bytes = new long[Phase0FormatBuckets.Count];
+        /// <summary>
+        /// Local tracks per bucket that came without a file size.
+        /// </summary>
+        readonly long[] _unsized = new long[Phase0FormatBuckets.Count];
+        /// <summary>
+        /// The Unknown bucket split by cause: no format at all, or a format without a bucket.
+        /// </summary>
+        long _formatless_track_count;
+        readonly Phase0FoldedValues<FileFormat> _unlisted_formats = new Phase0FoldedValues<FileFormat>();
+        /// <summary>
+        /// The sidecar types that were added to the image totals.
+        /// </summary>
+        readonly Phase0FoldedValues<AuxFileType> _image_types = new Phase0FoldedValues<AuxFileType>();
 
         public Phase0CensusAccumulator(int epoch = 0, long expected_tracks = -1, IPhase0CensusProgress progress = null) {
             _epoch = epoch;
@@ -143,15 +292,26 @@
 
         /// <summary>
         /// A missing file size adds zero bytes but still counts the track, so counts stay exact
-        /// while bytes can come out lower.
+        /// while bytes can come out lower; the track is then also counted as unsized, which tells
+        /// how many tracks the bytes leave out.
         /// </summary>
         public void AddLocalTrack(FileFormat? format, long? filesize) {
-            int bucket = (int)Phase0FormatBuckets.Of(format);
+            var bucket = Phase0FormatBuckets.Of(format);
+            int index = (int)bucket;
             long bytes = filesize.GetValueOrDefault();
-            _counts[bucket]++;
-            _bytes[bucket] += bytes;
+            _counts[index]++;
+            _bytes[index] += bytes;
             _local_track_count++;
             _local_audio_bytes += bytes;
+            // A known size of zero is a measurement, so only an absent size is a gap.
+            if (!filesize.HasValue)
+                _unsized[index]++;
+            // Both arms describe tracks in the Unknown bucket; the second one names formats that
+            // could be given a bucket of their own.
+            if (!format.HasValue)
+                _formatless_track_count++;
+            else if (bucket == Phase0FormatBucket.Unknown)
+                _unlisted_formats.Add(format.GetValueOrDefault(), bytes);
         }
 
         /// <summary>
@@ -162,18 +322,21 @@
                 _aux_count_document++;
                 _aux_bytes_document += filesize;
             } else {
+                // The type is kept as well, so a type that is not an image can be spotted here.
+                _image_types.Add(type, filesize);
                 _aux_count_image++;
                 _aux_bytes_image += filesize;
             }
         }
 
         /// <summary>
-        /// The totals constructor clones the arrays, so the snapshot stays fixed even if the
-        /// accumulator keeps counting.
+        /// The totals and gaps constructors copy what they are given, so the snapshot stays fixed
+        /// even if the accumulator keeps counting.
         /// </summary>
         public Phase0CensusTotals Totals() {
+            var gaps = new Phase0CensusGaps(_unsized, _formatless_track_count, _unlisted_formats, _image_types);
             return new Phase0CensusTotals(_counts, _bytes, _local_track_count, _local_audio_bytes,
-                _aux_count_image, _aux_bytes_image, _aux_count_document, _aux_bytes_document);
+                _aux_count_image, _aux_bytes_image, _aux_count_document, _aux_bytes_document, gaps);
         }
     }
 
@@ -188,9 +351,16 @@
         public long AuxBytesImage { get; }
         public long AuxFileCountDocument { get; }
         public long AuxBytesDocument { get; }
+        /// <summary>
+        /// Where the figures above are incomplete or folded together. Null when the totals were
+        /// built without that knowledge, which is not the same as having found no gaps; totals
+        /// taken from an accumulator always carry it.
+        /// </summary>
+        public Phase0CensusGaps Gaps { get; }
 
         internal Phase0CensusTotals(long[] counts, long[] bytes, long local_track_count, long local_audio_bytes,
-            long aux_count_image, long aux_bytes_image, long aux_count_document, long aux_bytes_document) {
+            long aux_count_image, long aux_bytes_image, long aux_count_document, long aux_bytes_document,
+            Phase0CensusGaps gaps = null) {
             // These copies decouple the snapshot from the accumulator's live arrays; the
             // background submission reads only this copy.
             _counts = (long[])counts.Clone();
@@ -201,6 +371,7 @@
             AuxBytesImage = aux_bytes_image;
             AuxFileCountDocument = aux_count_document;
             AuxBytesDocument = aux_bytes_document;
+            Gaps = gaps;
         }
 
         /// <summary>
@@ -494,7 +665,8 @@
                 _log.Info("[phase0census] catalog complete epoch=" + epoch
                     + " local_tracks=" + totals.LocalTrackCount
                     + " local_audio_bytes=" + totals.LocalAudioBytes
-                    + " sidecars=" + totals.AuxFileCount);
+                    + " sidecars=" + totals.AuxFileCount
+                    + " unsized_tracks=" + totals.Gaps.UnsizedTrackCount);
                 // Storage measurement and submit-then-mark move off the media thread. The exact
                 // catalog totals are copied by Phase0CensusAccumulator.Totals() into an immutable
                 // Phase0CensusTotals; catalog state is not read again during submission.
@@ -570,10 +742,15 @@
             string storage_text = storage.IsMeasured
                 ? "measured,total_bytes=" + storage.TotalBytes + ",ignored_bytes=" + storage.IgnoredBytes
                 : "not-measured";
+            // Gaps are "unavailable" both without totals and for totals built without gaps, so an
+            // unchecked census never reads as a complete one.
+            string gaps = totals == null || totals.Gaps == null ? "unavailable" : totals.Gaps.Summary();
+            // Gaps come last, which leaves the position of every other field as it was.
             log.Info("[phase0census] pass end epoch=" + epoch
                 + " duration_ms=" + duration_ms
                 + " submitted=" + (submitted ? 1 : 0) + " failed=" + (failed ? 1 : 0)
-                + " formats=" + formats + " sidecars=" + sidecars + " storage=" + storage_text);
+                + " formats=" + formats + " sidecars=" + sidecars + " storage=" + storage_text
+                + " gaps=" + gaps);
         }
     }
 
